A sessions refresh gives up too easily. If the model's process count disagrees with the rows in its table, or a single session has no value in one numeric column, the refresh is abandoned partway: some lists are new, others are stale, and the tab headers keep their old numbers. Such data should still be shown. Every row present in a table should be considered, a missing figure should read as zero, and the Active, Blocked and Blocking headers should count the rows actually taken from their tables, still before the MINIDBA filter.

The refresh runs as one try block: it copies four process tables, fills four lists in turn and sets the four tab headers last. Anything that throws on the way skips everything after it. Two quite ordinary kinds of input can throw here, and neither is a reason to give up on the data that did arrive.

The first is a count that does not match its table. Each array is created with a length taken from a property such as ActiveProcessesCount, and then the rows of ActiveProcesses are copied into it. Those are two separate reads of the model. If the table has more rows than the count said, CopyTo throws because the array is too short. If it has fewer, the tail of the array stays null and the mapping fails when it reaches a null row. The parameter name copyOfVolatileConnectionsRows suggests the tables are expected to change underneath, so a mismatch is probably a matter of timing rather than something exotic.

The second is a DBNull in a numeric column. Text columns go through ToString, which gives an empty string, but cpu_ms, memusage, open_tran, physical_io, stmt_end, stmt_start and blocked go straight to Convert.ToInt64 or Convert.ToInt32. Those throw InvalidCastException on DBNull, and one incomplete session takes down the refresh for all the others.

The result is worse than a refresh that does nothing. Say the active table holds five rows while ActiveProcessesCount returns four. Today the All list is refilled, then CopyTo throws on the active rows. The active, blocking and blocked lists are left from the previous round, and all four headers keep their earlier text, including the All header whose list did change. With the array sized from the table, the five rows are copied, the remaining lists are filled, and the header reads Active (5).

For the sizing I want the length and the rows to come from the same object. A small helper that takes a DataRowCollection, allocates from its Count and copies from it does exactly that, and the four call sites shrink to one line each. Keeping the count property and trimming or growing the array afterwards would be more code for the same answer, and dropping null slots would only cover the case with fewer rows. If the model swaps in a whole new table, the helper still holds one collection throughout. If it mutates the same table from another thread between Count and CopyTo, a tiny window remains; closing that needs a lock on the model's side, and the existing catch still covers it.

Once the arrays are sized this way, the headers need the same treatment. The Active, Blocked and Blocking headers re-read the model's counts at the end, so a stale count that no longer breaks the refresh would simply show up as Active (4) above a list of five. Using the length of each copied array keeps the number tied to the rows the list was built from. It is also still the figure before filtering, so an active MINIDBA session continues to count in Active when the option is off, as the comment there promises. The All header already counts its list and stays as it is.

This does not alter the numbers in refreshes that succeed today. A successful copy needs the count to equal the number of rows, because too few slots throw and too many leave nulls that fail. So wherever the present code reaches the headers with a steady count, the array length gives the same value. Only a count that moves between the copy and the header would read differently, and there the new value is the one that matches the list.

For missing numbers I choose zero. Take a session with cpu_ms 120, memusage DBNull and open_tran 0. Today the assignment of memusage throws and nothing after that row is processed. With a null check in front of the conversion, the session appears with cpu_ms 120, memusage 0 and open_tran 0, and the loop carries on. For blocked, zero is the natural reading of no blocking session. For stmt_start and stmt_end a zero pair describes no particular statement range; whatever slices the text column with those offsets should be checked for coping with a zero pair, though idle sessions probably produce that already.

Skipping the incomplete row instead would be the other obvious route, but it hides a live session from a view whose whole purpose is to list sessions, and it would make the headers disagree with the lists for a reason nobody could see. Making the fields nullable would be more precise, but it changes the Connection type that other code relies on, which is far too much for this. Two short readers, one for each integer width, keep the conversions in one place and leave the mapping readable.

I deliberately limit the tolerance to DBNull. A value that is present but cannot be converted, such as text that is not a number or one too large for an int, still throws from Convert as before. So does a column that is missing from the table altogether. Those point to a broken query or schema, and quietly turning them into zeros would bury the fault. The catch therefore stays, and so does the remark that lists filled before a failure keep their new contents.

The comments have to follow the behaviour. The one above the copies describes the mismatch as a failure, the one above the headers speaks of the model's raw counts, and the summary on PopulateConnectionList says a DBNull ends the refresh. All three become false. No public member changes its name or type, so the sessions view, which takes its data context as a SqlDbConnectionsVM, is unaffected.

Tests should pin a table with more rows than its count and one with fewer, checking that all four lists are filled and that the header shows the number of rows. Another should put DBNull in each of the seven numeric columns in turn and expect zero there with the row's other values intact and later rows present. A last one should keep the option off with a MINIDBA session among the active rows, confirming that it is absent from the list but still counted in the Active header.

@@ -111,33 +111,30 @@
 
             try
             {
-                // Each array is sized from the count property, not from the table. More rows than
-                // the count makes CopyTo throw, and fewer rows leave null slots that fail when
-                // read. Either way the catch takes it, and lists filled earlier in this block keep
-                // their new contents.
-                var arr_processes = new DataRow[_sqlDb.AllProcessesCount];
-                _sqlDb.AllProcesses.Rows.CopyTo(arr_processes, 0);
+                // Each array is sized from the rows it copies, not from the model's count
+                // property, so a count that disagrees with its table does not fail the refresh.
+                // If a table fails for another reason, the catch takes it, and lists filled
+                // earlier in this block keep their new contents.
+                var arr_processes = CopyRows(_sqlDb.AllProcesses.Rows);
                 PopulateConnectionList(arr_processes, ListAllConnections);
 
-                var arr_active = new DataRow[_sqlDb.ActiveProcessesCount];
-                _sqlDb.ActiveProcesses.Rows.CopyTo(arr_active, 0);
+                var arr_active = CopyRows(_sqlDb.ActiveProcesses.Rows);
                 PopulateConnectionList(arr_active, ListActiveConnections);
 
-                var arr_blockings = new DataRow[_sqlDb.BlockingProcessesCount];
-                _sqlDb.BlockingProcesses.Rows.CopyTo(arr_blockings, 0);
+                var arr_blockings = CopyRows(_sqlDb.BlockingProcesses.Rows);
                 PopulateConnectionList(arr_blockings, ListBlockingConnections);
 
-                var arr_blockeds = new DataRow[_sqlDb.BlockedProcessesCount];
-                _sqlDb.BlockedProcesses.Rows.CopyTo(arr_blockeds, 0);
+                var arr_blockeds = CopyRows(_sqlDb.BlockedProcesses.Rows);
                 PopulateConnectionList(arr_blockeds, ListBlockedConnections);
 
-                // The All header counts the filtered list, while the other three show the model's
-                // raw counts. With 10 processes, 2 of them from MINIDBA and the option off, it
-                // reads All (8), but an active MINIDBA session still counts in Active.
+                // The All header counts the filtered list, while the other three show how many
+                // rows were copied, before the filter. With 10 processes, 2 of them from MINIDBA
+                // and the option off, it reads All (8), but an active MINIDBA session still counts
+                // in Active.
                 AllProcessTabHeader = string.Format("All ({0})", ListAllConnections.Count);
-                ActiveProcessTabHeader = string.Format("Active ({0})", SqlDb.ActiveProcessesCount);
-                BlockedProcessTabHeader = string.Format("Blocked ({0})", SqlDb.BlockedProcessesCount);
-                BlockingProcessTabHeader = string.Format("Blocking ({0})", SqlDb.BlockingProcessesCount);
+                ActiveProcessTabHeader = string.Format("Active ({0})", arr_active.Length);
+                BlockedProcessTabHeader = string.Format("Blocked ({0})", arr_blockeds.Length);
+                BlockingProcessTabHeader = string.Format("Blocking ({0})", arr_blockings.Length);
             }
             catch (Exception ex) 
             {
@@ -151,8 +148,8 @@
         /// <summary>
         /// Refills the given list in place, so the list objects behind the List properties stay the
         /// same. Text columns use ToString, which turns a DBNull into an empty string. Numeric
-        /// columns use Convert, which throws on DBNull and ends the whole refresh in the caller's
-        /// catch.
+        /// columns use ReadInt64 and ReadInt32, which turn a DBNull into zero, so one incomplete
+        /// row does not end the whole refresh.
         /// </summary>
         private void PopulateConnectionList(DataRow[] copyOfVolatileConnectionsRows, List<Connection> list)
         {
@@ -169,28 +166,56 @@
 
                 Connection newItem = new Connection();
                 newItem.cmd = dr["cmd"].ToString();
-                newItem.cpu_ms = Convert.ToInt64(dr["cpu_ms"]);
+                newItem.cpu_ms = ReadInt64(dr, "cpu_ms");
                 newItem.database = dr["dbname"].ToString();
                 newItem.hostname = dr["hostname"].ToString();
                 newItem.last_batch = dr["last_batch"].ToString();
                 newItem.lastwaittype = dr["lastwaittype"].ToString();
                 newItem.loginame = dr["loginame"].ToString();
-                newItem.memusage = Convert.ToInt64(dr["memusage"]);
-                newItem.open_tran = Convert.ToInt32(dr["open_tran"]);
-                newItem.physical_io = Convert.ToInt64(dr["physical_io"]);
+                newItem.memusage = ReadInt64(dr, "memusage");
+                newItem.open_tran = ReadInt32(dr, "open_tran");
+                newItem.physical_io = ReadInt64(dr, "physical_io");
                 newItem.program_name = dr["program_name"].ToString();
                 // The session id is kept as text, while the blocking session id is parsed to an
                 // int.
                 newItem.spid = dr["spid"].ToString();
                 newItem.status = dr["status"].ToString();
-                newItem.stmt_end = Convert.ToInt64(dr["stmt_end"]);
-                newItem.stmt_start = Convert.ToInt64(dr["stmt_start"]);
+                newItem.stmt_end = ReadInt64(dr, "stmt_end");
+                newItem.stmt_start = ReadInt64(dr, "stmt_start");
                 newItem.text = dr["text"].ToString();
                 newItem.waitresource = dr["waitresource"].ToString();
-                newItem.blocked = Convert.ToInt32(dr["blocked"]);
+                newItem.blocked = ReadInt32(dr, "blocked");
 
                 list.Add(newItem);
             }
+        }
+
+        /// <summary>
+        /// Copies the rows into an array of exactly their number. Length and rows come from the
+        /// same collection, so there are no null slots and no overrun.
+        /// </summary>
+        private static DataRow[] CopyRows(DataRowCollection rows)
+        {
+            var copy = new DataRow[rows.Count];
+            rows.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, with zero for DBNull. Any other value that cannot be converted
+        /// still throws.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : Convert.ToInt64(dr[column]);
+        }
+
+        /// <summary>
+        /// The same as ReadInt64, for the columns held as int.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : Convert.ToInt32(dr[column]);
         }
 
         public string SampleTime
